When a line or point drawing message reaches the ActiveStory control and the current component cannot be used for it, nothing happens. The user clicks a drawing tool and gets no sign whether no component is selected, the wrong kind is selected, or the current one could not be reloaded.

The prompt line should state the reason in each of these cases, in Chinese, for every line-style tool and for point placement. A refused request must still start nothing and leave any running command alone. Once a drawing request is accepted, an old refusal text must not linger. Accepted drawing commands otherwise behave as they do today.

The drawing cases in DefWndProc all share one shape. Each line-style case tests that CurBaseRow is not null and that CurCompType equals 2, then checks a button, cancels the active command and starts its own routine. If the test fails, control simply falls to the break. The point case does the same with type 1, after first calling ReGetCurBaseRow and returning outright when that gives false.

The gap is that none of those failing paths says anything. A person who picks a pipe tool with no component chosen, or with a point component chosen, sees the same result: no command, no text. The control knows exactly which condition failed at that moment, and it throws the knowledge away. The three causes need different responses from the user, so a single silent outcome is the least helpful one.

The means to speak up already exist here. ShowCommandText writes to the document's prompt line and does nothing when no document is active. I prefer that to a message box: these are interactive drawing tools, and a modal dialog for every misplaced click would be worse than silence. The prompt line is also where the cancel message already resets its text, so users have a natural way to clear it.

The other question is where the check lives. The same condition is written out eleven times for line-style cases, and adding an else branch to each would mean eleven copies of the refusal text that must stay in step. I would rather have one check that takes the wanted component type, decides, and reports. It is called CheckDrawTarget, and it returns true only when the row is set and the type matches.

On top of it sits BeginLineDraw, which takes the button key. It runs the check for type 2, then calls SetDrawButtonChecked and cancels the active command, in that same order. Each line case is then reduced to its key and the routine it starts. That keeps the differences between cases, such as the bridge layer flag or the square pipe width, in plain sight, and a future line tool gets the refusal text without any extra work.

I do not route the point case through the same opening helper. It reads the marker size between checking the button and cancelling the command, and folding it in would move the cancel ahead of that read. The gain would be two lines, and the cost would be a changed order if reading the size ever fails. So the point case uses only the shared check and keeps its own body.

The failed reload needs separate treatment. ReGetCurBaseRow returning false leaves the method before CurBaseRow is even tested, so a shared check placed after it would never report that situation. I write a text of its own just before the existing return, and the return itself stays, which means the base handler and the pick-size reset are still skipped for that message. It still has to be checked whether ReGetCurBaseRow already informs the user in some way; if it does, the prompt is a harmless second notice.

Take a concrete case: CurBaseRow is null and WM_DrawContinueFG arrives. Under the present lines the condition is false, and neither SetDrawButtonChecked nor CmdContinueSquaPipe is reached, with nothing shown. Under the new lines BeginLineDraw("PLine") asks CheckDrawTarget, which writes "请先选择元件。" and returns false, so again no button is checked and no command starts, but the reason is on the prompt line.

A second case: the row is set, CurCompType is 1, and WM_DrawCircleLine arrives. Today 1 is not 2 and the message ends without a trace. With the shared check the prompt reads "当前元件不是线状元件，请重新选择元件。". With CurCompType equal to 2 instead, the same message checks "Line", cancels the active command and calls CmdBreakLine, just as it does now. In the mirrored situation, a point message with type 2, the text speaks of a point component.

Stale text is the trap in this kind of feature. If the user is refused, picks a proper component and tries again, the old complaint must not sit beside a running command. The routines probably write prompts of their own, but I do not want to depend on that. CheckDrawTarget therefore blanks the prompt when it accepts. This happens before the cancel and before the new command starts, so it cannot wipe out anything the new command writes.

There is one awkward overlap. A refused message does not cancel the command in progress today, and I keep that, because throwing away a half-drawn run of pipe over a wrong click would be a real loss. The consequence is that the refusal text can replace the running command's prompt for a while. I accept that: the command goes on, and the user has just asked for something and deserves the answer. The opening comment claims that every recognized message cancels first, so it needs a sentence on refusals to be accurate.

The numbers 1 and 2 now matter in more than one place, since the check also chooses its wording by the wanted type. I give them the names PointDrawType and LineDrawType beside the check. They are plain int constants compared with CurCompType in the same manner as the literals, and everything added is private, so code that creates the control, as the component tests do with a Dock setting, is unaffected. The group messages only cancel, so they have nothing to refuse and stay out of this.

The texts are Chinese because the notes on the line kinds in this control are Chinese, and the people using the prompt line probably read it too. They stay short and name the next step, which is to select a component. I avoid quoting the tool name in them, since several messages share one button key, and a tool name taken from the key would tell the user nothing useful.

A test should pin the decision more than the wording. For each line-style message, a null row and a type of 1 should each leave a non-empty prompt and start no command, while type 2 should reach the matching routine with the same button key as before. For the point message, the three refusals are a failed reload, a null row and type 2. One further check matters: a refusal followed by an accepted request must not leave the refusal text behind, and a refusal during a running command must leave that command active.

@@ -3,7 +3,9 @@
  * on its vDraw CAD document. DefWndProc first makes sure a document exists. For each recognized
  * message it cancels the command in progress before starting the next one, so an interactive
  * command is not left running underneath a new one. Line-style drawing commands run only when the
- * current component row is set and its type is 2, and point placement runs only for type 1.
+ * current component row is set and its type is 2, and point placement runs only for type 1. A
+ * drawing message that fails this check starts nothing, leaves the command in progress alone and
+ * writes the reason to the prompt line.
  * Unrecognized messages go to the base handler, and at the end the document's pick size is set to
  * 10, unless the point case returned early. ShowCommandText writes prompt text to the document
  * when one exists.
@@ -59,24 +61,24 @@
                     vDraw.ActiveDocument.CommandAction.Cancel();
                     vDraw.ActiveDocument.Prompt("");
                     break;
-                // Circle and square single lines share one break-line command. Nothing happens
-                // unless a component row is selected and its type is 2.
+                // Circle and square single lines share one break-line command. Like every
+                // line-style case below, it starts only when BeginLineDraw accepts the current
+                // component; otherwise the reason is already on the prompt line.
                 case WM_DrawCircleLine:
                 case WM_DrawSquareLine:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("Line");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("Line"))
                         BaseLine.CmdBreakLine(vDraw.ActiveDocument);
-                    }
                     break;
                 case WM_DrawContinuePoint:
-                    // The current row is reloaded first. If that fails, the method returns at
-                    // once, so neither the base handler nor the pick-size reset at the end runs
-                    // for this message.
+                    // The current row is reloaded first. If that fails, the user is told and the
+                    // method returns at once, so neither the base handler nor the pick-size reset
+                    // at the end runs for this message.
                     if (!ReGetCurBaseRow())
+                    {
+                        ShowCommandText("无法读取当前元件，请重新选择元件。");
                         return;
-                    if (CurBaseRow != null && CurCompType == 1)
+                    }
+                    if (CheckDrawTarget(PointDrawType))
                     {
                         SetDrawButtonChecked("Point");
                         // The marker size comes from the row's "ppSize" property. The block file
@@ -88,18 +90,12 @@
                     }
                     break;
                 case WM_DrawContinueCircleLine:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("PLine");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("PLine"))
                         BaseLine.CmdContinueLine(vDraw.ActiveDocument);
-                    }
                     break;
                 case WM_DrawContinueSquareLine:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("PLine");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("PLine"))
+                    {
                         // A continuous square line is drawn as a bridge, using the row name, the
                         // text height and the global wire duct width, not the generic line
                         // command.
@@ -107,10 +103,8 @@
                     }
                     break;
                 case WM_DrawContinueLg:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("VerticalLine");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("VerticalLine"))
+                    {
                         // This call passes vDraw1's active document, an empty first argument, the
                         // row name and the constants 300 and 30.
                         BaseLine.CmdVecPipe("", CurBaseRow.Name, vDraw1.ActiveDocument, 300d, 30d);
@@ -118,36 +112,22 @@
                     break;
                 case WM_DrawContinueArc:
                 case WM_DrawContinueSquareArc:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("Arc");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("Arc"))
                         BaseLine.CmdContinueArc(vDraw.ActiveDocument);
-                    }
                     break;
                 case WM_DrawPointCircleLine:
                 case WM_DrawPointSquareLine:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("PointLine");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("PointLine"))
                         BaseLine.CmdPointLine(vDraw.ActiveDocument);
-                    }
                     break;
                 case WM_DrawP2CircleLine:
                 case WM_DrawP2SquareLine:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("P2Line");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("P2Line"))
                         BaseLine.CmdP2Line(vDraw.ActiveDocument);
-                    }
                     break;
                 case WM_DrawContinueBridge:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("Bridge");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("Bridge"))
+                    {
                         // The bridge-layer flag is raised only for the duration of the
                         // CmdContinueLine call and lowered right after it returns, so later
                         // commands see it as false.
@@ -157,30 +137,20 @@
                     }
                     break;
                 case WM_DrawContinueFG:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("PLine");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("PLine"))
+                    {
                         // The square pipe width is read from the current row through GetFGWidth.
                         // The single and arc variants below use the same width source.
                         CLine.CmdContinueSquaPipe(vDraw.ActiveDocument, CurBaseRow.Name.ToString(), TextHeight, compProperty.GetFGWidth(CurBaseRow));
                     }
                     break;
                 case WM_DrawSingleFG:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("Line");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("Line"))
                         CLine.CmdBreakSquaPipe(vDraw.ActiveDocument, CurBaseRow.Name.ToString(), TextHeight, compProperty.GetFGWidth(CurBaseRow));
-                    }
                     break;
                 case WM_DrawContinueArcFG:
-                    if (CurBaseRow != null && CurCompType == 2)
-                    {
-                        SetDrawButtonChecked("Arc");
-                        vDraw.ActiveDocument.CommandAction.Cancel();
+                    if (BeginLineDraw("Arc"))
                         CLine.CmdContinueArc(vDraw.ActiveDocument, CurBaseRow.Name.ToString(), TextHeight, compProperty.GetFGWidth(CurBaseRow));
-                    }
                     break;
                 // The group variants only stop the active command and start nothing new.
                 case WM_DrawCircleLineGroup:
@@ -266,5 +236,50 @@
             if (vDraw.ActiveDocument != null)
                 vDraw.ActiveDocument.Prompt(str);
         }
+
+        // Values of CurCompType that the drawing messages ask for.
+        private const int PointDrawType = 1;
+        private const int LineDrawType = 2;
+
+        /// <summary>
+        /// Tells whether the current component can be drawn by a message that needs compType. When
+        /// it cannot, the reason goes to the prompt line. When it can, the prompt line is cleared,
+        /// so an earlier refusal does not stay beside the command about to start.
+        /// </summary>
+        private bool CheckDrawTarget(int compType)
+        {
+            if (CurBaseRow == null)
+            {
+                ShowCommandText("请先选择元件。");
+                return false;
+            }
+
+            if (CurCompType != compType)
+            {
+                if (compType == PointDrawType)
+                    ShowCommandText("当前元件不是点状元件，请重新选择元件。");
+                else
+                    ShowCommandText("当前元件不是线状元件，请重新选择元件。");
+                return false;
+            }
+
+            ShowCommandText("");
+            return true;
+        }
+
+        /// <summary>
+        /// Common opening of the line-style drawing messages. For a line component it checks the
+        /// button named by buttonKey, stops the active command and returns true. Otherwise it
+        /// returns false and leaves both the buttons and the active command as they are.
+        /// </summary>
+        private bool BeginLineDraw(string buttonKey)
+        {
+            if (!CheckDrawTarget(LineDrawType))
+                return false;
+
+            SetDrawButtonChecked(buttonKey);
+            vDraw.ActiveDocument.CommandAction.Cancel();
+            return true;
+        }
     }
 }
